Private messages that the server still counts as unacknowledged are fetched again and added to the chat record even when the record already holds them, so they show twice and an already read chat turns unread. Each message should be recorded once, and still be acknowledged.

RequestAllNotAckMsgAsync asks for every private message the server has not seen acknowledged. For a sender found in FriendChatPlayerId_List or PrivateChatPlayerId_List, it sets IsHaveNoRead and adds the converted message to that sender's record, without checking whether the record already has it. According to its opening comment, the method saves first and acknowledges last in a single Send. If the connection drops between those steps, the same messages come back on the next request and are added again. CHAT2C_ChatMessageHandler also puts live messages into these records, so a message pushed while this reply is pending can probably arrive by both routes.

Acknowledging before saving would only trade duplicates for lost messages, so I keep the order and make recording tolerate redelivery. A message is recognised by its sender's id and its TimeStamp. TimeStamp is also what the acknowledgement entry just above carries, probably together with the sender's id, so this should be no coarser than the server's own notion of one message. The sender has to be part of the comparison because a record can also hold the player's own messages. Content is not a usable key, since someone may well send the same text twice.

Take a record holding one message from sender 345 with TimeStamp 1000, and a reply containing 1000 and 2000 from that sender. Today the record ends up as 1000, 1000, 2000; with the check it is 1000, 2000, and the chat is unread because 2000 is new. If the reply contains only 1000, today the record gets a second copy and is marked unread. With the check it keeps one entry and whatever IsHaveNoRead value it had. A stored gift message likewise keeps its single entry instead of gaining a fresh copy.

Skipping happens only inside the branch for known senders, so the acknowledgement still covers a repeated message and the server can stop sending it. Two messages from one sender with an identical TimeStamp now count as one, which I accept. A message that has already fallen out of the record is not recognised and is added as today. Tests should pin down the repeated message, the mixed reply, the untouched unread flag, and an own message sharing a TimeStamp with an incoming one, which must not suppress it.

@@ -608,10 +608,25 @@
             playerPrefsComponent.Save("PrivateChatPlayer" + UserInfoComponent.Instance.UserInfo.NPlayerId + playerId, ChatRecords_Dic[playerId]);
         }
 
+        /// <summary>
+        /// True when the record already holds the message this sender sent at this time stamp.
+        /// </summary>
+        private static bool IsMsgRecorded(PlayerPrivateChat record, long senderId, long timeStamp)
+        {
+            for (int i = 0; i < record.Msgs.Count; i++)
+            {
+                if (record.Msgs[i].TimeStamp == timeStamp && record.Msgs[i].ChatMessage.ChatUserInfo.Id == senderId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static async ETVoid RequestAllNotAckMsgAsync()
         {
-            // Requests every private message the server has not yet seen acknowledged, adds them
-            // to the records, saves, and then acknowledges them in one Send.
+            // Requests every private message the server has not yet seen acknowledged, adds those
+            // not yet recorded to the records, saves, and then acknowledges them all in one Send.
             CHAT2C_PrivateChatMessage_All_Not_Ack response = (CHAT2C_PrivateChatMessage_All_Not_Ack)await SessionComponent.Instance.Session.Call(new C2CHAT_PrivateChatMessage_All_Not_Ack());
             if (response.Error != ErrorCode.ERR_Success)
             {
@@ -635,14 +650,18 @@
                     TimeStamp = response.MessageList[i].Message.TimeStamp
                 });
                 long id = response.MessageList[i].Message.ChatMessage.ChatUserInfo.Id;
-                // A known sender gets the message appended to its loaded record and marked unread.
+                // A known sender gets the message appended to its loaded record and marked unread,
+                // unless the record already holds it because an earlier acknowledgement was lost.
                 // An unknown sender is put at the front of the private list with a new record
                 // holding only this message. A second message from that sender in the same reply
                 // is then found in the list and appended.
                 if (FriendChatPlayerId_List.Contains(id) || PrivateChatPlayerId_List.Contains(id))
                 {
-                    ChatRecords_Dic[response.MessageList[i].Message.ChatMessage.ChatUserInfo.Id].IsHaveNoRead = true;
-                    ChatRecords_Dic[response.MessageList[i].Message.ChatMessage.ChatUserInfo.Id].Msgs.Add(ConvertChatMessage(response.MessageList[i].Message, response.MessageList[i].GiveGift));
+                    if (!IsMsgRecorded(ChatRecords_Dic[id], id, response.MessageList[i].Message.TimeStamp))
+                    {
+                        ChatRecords_Dic[id].IsHaveNoRead = true;
+                        ChatRecords_Dic[id].Msgs.Add(ConvertChatMessage(response.MessageList[i].Message, response.MessageList[i].GiveGift));
+                    }
                 }
                 else
                 {
